The loading screen's status line is drawn at random on every timer tick, so it jumps around with no order. It can say the program is starting and, a moment later, that it is checking the device connection again. Because it changes on nearly every tick, it flickers too fast to read.

The messages should instead follow the progress bar in their natural order: device, network, remote database, data loading, then starting. Each message should stay up for its share of the bar. The first message should already be showing before the first tick, and "加载完成" should still appear when loading finishes.

Today `timer1_Tick` advances the bar with `PerformStep`, repaints the percentage through `up()`, and then picks a status message. The picking is roundabout. It builds the string "0,1,2,3,4" in a loop, trims the trailing comma, splits it back into five strings, and creates a new `Random` seeded from `(int)DateTime.Now.Ticks`. It then converts a randomly chosen piece back to an int and switches on it to set `lblLoadMsg.Text`. All that work only yields a uniformly random index from 0 to 4, drawn fresh on every tick.

The result is the problem the splash screen shows. The five messages describe a sequence of loading phases, but they appear in any order. Two ticks can show "正在启动中..." followed by "正在检测设备连接...", which reads as if loading went backwards. Since a new message is drawn every tick, the label rarely holds still long enough to be read. There is also a smaller flaw. Seeding a new `Random` from the clock on each tick means two ticks landing in the same clock granularity get the same sequence. That does not matter much here, but it shows the selection was never meant to be thought about carefully.

What I want is for the message to be a function of how far the bar has gone. The messages become one ordered table, and each gets an equal slice of the bar's range. The stage index is `value * LoadMessages.Length / progressBar1.Maximum`, clamped into the table's bounds. With five messages and a maximum of 100, values 0 to 19 give stage 0, 20 to 39 give stage 1, 40 to 59 give stage 2, 60 to 79 give stage 3, and 80 to 99 give stage 4. The computation for 100 is 500 / 100 = 5, and the clamp brings that back to the last stage. A tick that leaves the bar at 37 currently shows whichever of the five messages the random draw picks. Under the new rule it shows 185 / 100 = 1, which is "正在检测网络连接...". A value of 19 gives 95 / 100 = 0, the device message, and a value of 20 gives exactly 1, so the boundaries fall where the slices say.

I considered keeping the switch and only replacing the random index with the computed stage. But the switch exists only to map an index onto a string, and a read-only string array does the same thing in a few lines. Putting the messages in an ordered table also makes their order the definition of the sequence. Adding a sixth phase later then means adding one entry, with the slices resizing automatically. The string-building and splitting go away entirely because nothing else uses `temp` or `str`.

I also don't want to reassign `lblLoadMsg.Text` on every tick when the stage hasn't changed. Assigning the same text makes the label compare it against its current text and return without doing anything else. So I keep a `currentStage` field, starting at -1, and a small `ShowStage` method that returns early when the stage is unchanged. Across one stage's twenty ticks the label is therefore set once. The -1 start ensures the very first call always writes a message.

That first call belongs in the constructor, right after `InitializeComponent()`. Without it, the label shows whatever text the designer gave it until the first tick fires. With it, the label shows the stage for the bar's initial value, which is probably 0 and so the device message. Reading `progressBar1.Value` and `Maximum` there is safe because the controls exist once `InitializeComponent` has run.

For edge cases, `up()` already divides by `progressBar1.Maximum` without a guard. Still, I don't want the new helper to throw if someone sets the maximum to 0 in the designer. For a non-positive maximum I return the last stage. In that situation the value already equals the maximum, so the completion branch takes over on the first tick anyway. I clamp the lower end at 0 as well. Like `up()`, I ignore `Minimum` and assume it stays at its default of 0. If that assumption ever changes, both places would need to change together.

The completion branch stays as it is. When `progressBar1.Value == progressBar1.Maximum`, it still sets "加载完成", disables the timer, hides the form and opens `ObvoVio` modally. Only the `else` branch changes how the message is chosen, and the percentage drawing in `up()` is untouched. I'm also updating the header comment, which currently says a randomly chosen message is shown. The comment above `PerformStep` gains a note that each of the five stages lasts 20 ticks under the step of 1 and maximum of 100 it already assumes.

A test should pin down the stage boundaries for a maximum of 100: values 0, 19, 20, 39, 40, 79, 80 and 100 should map to 0, 0, 1, 1, 2, 3, 4 and 4. It should check that a maximum of 0 gives the last stage without throwing. It should also check that the messages only ever advance as the bar fills, never go back, and that each one is assigned once per stage. Finally, it should confirm that reaching the maximum still ends with "加载完成".

@@ -1,7 +1,7 @@
 /*
  * Splash form: each timer tick advances the progress bar one step, draws the percentage over it
- * and shows a randomly chosen status message. When the bar reaches its maximum, the timer stops,
- * the form hides and the ObvoVio form opens modally.
+ * and shows the status message for the loading stage the bar has reached. When the bar reaches its
+ * maximum, the timer stops, the form hides and the ObvoVio form opens modally.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,23 @@
 {
     public partial class FrmLoading : Form
     {
+        // Status messages in the order the loading stages run; each covers an equal share of the bar.
+        private static readonly string[] LoadMessages =
+        {
+            "正在检测设备连接...",
+            "正在检测网络连接...",
+            "正在检测远程数据库连接...",
+            "正在加载数据...",
+            "正在启动中..."
+        };
+
+        // Index of the message currently shown, or -1 before the first one is set.
+        private int currentStage = -1;
+
         public FrmLoading()
         {
             InitializeComponent();
+            ShowStage(StageFor(progressBar1.Value));
         }
 
         #region 公共方法
@@ -38,6 +52,32 @@
 
         #endregion
 
+        #region 加载阶段
+        // Maps a bar value onto a stage index: with 5 messages and a maximum of 100, values 0-19 give
+        // stage 0, 20-39 stage 1, and so on, with 80 up to the maximum giving the last stage.
+        private int StageFor(int value)
+        {
+            if (progressBar1.Maximum <= 0)
+            {
+                return LoadMessages.Length - 1;
+            }
+            int stage = value * LoadMessages.Length / progressBar1.Maximum;
+            return Math.Min(Math.Max(stage, 0), LoadMessages.Length - 1);
+        }
+
+        // Updates the label only when the stage changes, so the same message is not reassigned on
+        // every tick.
+        private void ShowStage(int stage)
+        {
+            if (stage == currentStage)
+            {
+                return;
+            }
+            currentStage = stage;
+            lblLoadMsg.Text = LoadMessages[stage];
+        }
+        #endregion
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (progressBar1.Value == progressBar1.Maximum)
@@ -52,39 +92,14 @@
             }
             else
             {
-                // Step is 1, so with the default maximum of 100 the bar fills after 100 ticks.
+                // Step is 1, so with the default maximum of 100 the bar fills after 100 ticks and
+                // each of the five stages lasts 20 of them.
                 progressBar1.PerformStep();
                 up();
 
-                string str = null;
-                for (int i = 0; i < 5; i++)
-                {
-                    str = str + i + ",";
-                }
-                str = str.Substring(0, str.Length - 1);
-                // str is 0,1,2,3,4 here, so the split yields the five strings 0 through 4.
-                String[] temp = str.Split(",".ToCharArray(), str.Length);
-                Random rd = new Random((int)DateTime.Now.Ticks);
-                // rd.Next(5) picks an index from 0 to 4, which selects one of the five status
-                // messages.
-                switch (Convert.ToInt32(temp[rd.Next(temp.Length)]))
-                {
-                    case 0:
-                        lblLoadMsg.Text = "正在检测设备连接...";
-                        break;
-                    case 1:
-                        lblLoadMsg.Text = "正在检测网络连接...";
-                        break;
-                    case 2:
-                        lblLoadMsg.Text = "正在检测远程数据库连接...";
-                        break;
-                    case 3:
-                        lblLoadMsg.Text = "正在加载数据...";
-                        break;
-                    case 4:
-                        lblLoadMsg.Text = "正在启动中...";
-                        break;
-                }
+                // The message follows the bar's position, so the stages appear in order and each one
+                // stays on screen until the bar moves into the next stage.
+                ShowStage(StageFor(progressBar1.Value));
             }
 
         }
